After the outputs are written, every output selection is replaced by the level the device reports. A line the user set to Unchanged or Invert therefore flips to Set or Reset, and the choice is lost. Pressing the button again then sends a fixed level instead of inverting the line a second time. Users who toggle lines repeatedly want a way to keep those selections after a successful write, while the LEDs still show the real levels. The current behaviour must remain the default, so nobody who relies on it sees a change.

Today SetOutputs sends the four OutputState values to the controller in one call and publishes OutputsAreSetEvent with the states the controller returns. The model subscribes to that event itself, so OnOutputsAreSet runs and overwrites each OutputStateN with Set when the returned boolean is true and Reset when it is false. It then publishes one LedChangeEvent per output. The comment on OnOutputsAreSet says this outright: only Set or Reset can result, so a line set to Unchanged or Invert shows the actual level afterwards.

That behaviour is sensible for a "show me what happened" view, but it rules out one workflow. The output list boxes are bound through their SelectedIndex to OutputState1 to OutputState4. After one press, an Invert selection has turned into Set or Reset, so a second press of the same button writes a fixed level instead of inverting again. Take OutputState1 = Invert, with the device returning Output1State = true. Today OutputState1 becomes Set and the LED goes On. A second SetOutputs sends Set, the line stays high, and nothing toggles.

I want an opt-in switch on the model, KeepOutputSelections. It is a virtual bool auto-property like the others, so it fits whatever builds property change notification on top of these virtual members. It defaults to false, so existing users of the model and the view bindings get exactly what they get now. With the switch on, the same example goes differently. After the first press OutputState1 stays Invert and the Output1 LED goes On. The second press sends Invert again, the device returns false, OutputState1 still shows Invert, and the LED goes Off. The LEDs keep showing the real level because the LED branches stay untouched and still test the returned booleans.

The decision for each line belongs in one small private helper, ToOutputSelection, that takes the current selection and the returned level. It keeps the current value only when the switch is on and the selection is neither Set nor Reset. In every other case it returns Set or Reset from the level, exactly as the inline ternaries do now. I test against Set and Reset rather than naming the other enum members. The code only uses those two values, and the test means any non-fixed selection is preserved the same way. One helper used four times is better than four copies of a longer conditional, and it keeps OnOutputsAreSet as readable as it is.

I considered a different approach: leave OnOutputsAreSet alone and have SetOutputs put the selections back after publishing. That would fight the model's own subscription. It would also raise property changes twice, showing Set and then Invert. And it would ignore any other publisher of OutputsAreSetEvent on the shared aggregator. Deciding inside the handler avoids all of that.

There are edge cases. A selection of Set or Reset is still overwritten by the returned level even with the switch on. If the device reports a level different from the request, the list box shows the truth instead of hiding it. If OutputsAreSetEvent comes from elsewhere, the handler compares against whatever the model currently holds, which is the same source the request would have used. ReadInputs and OnInputsAreRead are unaffected, since inputs are plain booleans without any selection to keep.

Two comments become partly untrue and need mending: the header comment says the handlers simply copy the published states back into the properties, and the OnOutputsAreSet summary says only Set or Reset can result. Both need to mention the exception. The SetOutputs comments stay correct, because the published states are still the returned ones. The view can probably bind a checkbox to the new property later. That is outside this change, and nothing in the view has to change for it to compile.

A test should pin down four things. With the switch off, every combination gives the same OutputState values and LED messages as today. With it on, a non-fixed selection survives for both returned levels. With it on, a Set selection paired with a returned false becomes Reset. And the four LED messages keep the same order and status whatever the switch says.

@@ -4,7 +4,8 @@
  * Program.Controller and, on success, publish OutputsAreSetEvent or InputsAreReadEvent carrying
  * the controller's returned states. The constructor subscribes this same model to those events, so
  * OnOutputsAreSet and OnInputsAreRead copy the published states back into the properties and
- * publish one LedChangeEvent per line. Each attempt also publishes a StatusChangeEvent marked
+ * publish one LedChangeEvent per line; with KeepOutputSelections set, an output selection other
+ * than Set or Reset is left as chosen. Each attempt also publishes a StatusChangeEvent marked
  * Success or Failure.
  */
 using System;
@@ -70,6 +71,13 @@
         public virtual bool InputState2 { get; set; }
 
         /// <summary>
+        /// When true, an output whose selection is neither Set nor Reset keeps that selection
+        /// after a successful SetOutputs instead of being replaced by the level the device
+        /// returned. The LEDs show the returned level either way. Defaults to false.
+        /// </summary>
+        public virtual bool KeepOutputSelections { get; set; }
+
+        /// <summary>
         /// Write all of the output states to the device.
         /// </summary>
         public void SetOutputs()
@@ -169,17 +177,19 @@
         }
 
         /// <summary>
-        /// Converts the device's boolean output states back into the selection values. Only Set or
-        /// Reset can result, so a line the user set to Unchanged or Invert shows the actual level
-        /// afterwards. For example, OutputState1 = Invert with Output1State returned as true
-        /// becomes Set, and the Output1 LED is switched on.
+        /// Converts the device's boolean output states back into the selection values. Unless
+        /// KeepOutputSelections is true, only Set or Reset can result, so a line the user set to
+        /// Unchanged or Invert shows the actual level afterwards. For example, OutputState1 =
+        /// Invert with Output1State returned as true becomes Set, and the Output1 LED is switched
+        /// on. With KeepOutputSelections true it stays Invert, so the next SetOutputs inverts the
+        /// line again, while the LED still follows the returned level.
         /// </summary>
         private void OnOutputsAreSet(OutputStates states)
         {
-            OutputState1 = states.Output1State ? IOStateChangeEnum.Set : IOStateChangeEnum.Reset;
-            OutputState2 = states.Output2State ? IOStateChangeEnum.Set : IOStateChangeEnum.Reset;
-            OutputState3 = states.Output3State ? IOStateChangeEnum.Set : IOStateChangeEnum.Reset;
-            OutputState4 = states.Output4State ? IOStateChangeEnum.Set : IOStateChangeEnum.Reset;
+            OutputState1 = ToOutputSelection(OutputState1, states.Output1State);
+            OutputState2 = ToOutputSelection(OutputState2, states.Output2State);
+            OutputState3 = ToOutputSelection(OutputState3, states.Output3State);
+            OutputState4 = ToOutputSelection(OutputState4, states.Output4State);
 
             // The event is fetched once and reused for all four LED updates below.
             var led = eventAggregator.GetEvent<LedChangeEvent>();
@@ -205,6 +215,19 @@
                 led.Publish(new LedChangeEventArgs(LedTypeEnum.Output4, LedColorEnum.Yellow, LedStatusEnum.On));
             else
                 led.Publish(new LedChangeEventArgs(LedTypeEnum.Output4, LedColorEnum.Yellow, LedStatusEnum.Off));
+        }
+
+        /// <summary>
+        /// Picks the selection shown for one output after a set. A selection other than Set or
+        /// Reset is kept when KeepOutputSelections is true; otherwise the returned level gives Set
+        /// for true and Reset for false.
+        /// </summary>
+        private IOStateChangeEnum ToOutputSelection(IOStateChangeEnum current, bool level)
+        {
+            if (KeepOutputSelections && current != IOStateChangeEnum.Set && current != IOStateChangeEnum.Reset)
+                return current;
+
+            return level ? IOStateChangeEnum.Set : IOStateChangeEnum.Reset;
         }
         #endregion
 
